A local column writes its binary values into the NVH file as a side effect of building its XML. Each build appends the values again and points at the newest copy, so a second build duplicates data. The recorded start offset is the file length, but the write goes wherever the stream position is. Nothing checks that the bytes written match item count times bytes per value. Values should be written once, always at the end of the file, with the size checked. The resulting offset and byte length should be readable from the column.

Today `GetXmlForInstance` does two jobs at once. It reads `_NVHFile.Length` into `startOffset`. For non-time data it calls `_ColumnComponentData.WriteToStream(_NVHFile)`. Then it builds the `values`/`component` XML using that `startOffset`, `GetDataItemCount()` and `_ColumnComponentData.BytesPerValue`. The binary side effect and the XML description are bound together, and each assumes something about the other that nobody checks.

The first weak point is repetition. Nothing records that the values have already gone into the file. If the XML for an instance is built more than once, for example to validate and then save the document, every call appends a full copy of the column. Each new XML then points at the latest copy, and the earlier copies stay behind as dead bytes. Take a column of 100 items at 8 bytes per value, with the NVH file 800 bytes long. The first call records `start_offset` 800 and grows the file to 1600. A second call records 1600 and grows it to 2400. Neither result is wrong when read alone, but the file carries 800 bytes nothing refers to. Any external tool that cached the first offset now disagrees with the document.

The second weak point is where the bytes land. `startOffset` comes from `Length`, but `WriteToStream` writes at the stream's current `Position`. These match only while the position sits at the end of the file. Suppose the file is 1600 bytes long and something has rewound it to position 0. The present lines record `start_offset` 1600, and the values overwrite bytes 0 to 799, which belong to an earlier column. The file stays 1600 bytes long, so the XML points at a range that does not exist. This ruins two columns, and nothing reports it.

The third weak point is the size. The XML claims `item_count` times `bytes_per_value` bytes starting at `start_offset`. Nothing confirms that `WriteToStream` wrote that many. If the component data's byte size and its written form ever drift apart, the document describes a layout the file does not have. A reader will get shifted or truncated values from that column.

I want one place that owns the binary write. It seeks to the end first and writes only once. It measures what was written, compares that with the declared layout, and remembers the result. The new private method `EnsureValuesWritten` does this. If `_ValuesStartOffset` is already non-negative it returns the stored offset and writes nothing. Otherwise it calls `_NVHFile.Seek(0, SeekOrigin.End)` and uses the returned position as the start offset. It then calls `WriteToStream` and takes the byte count as `Length` minus the start. The byte count is compared with `(long)GetDataItemCount() * _ColumnComponentData.BytesPerValue`. I widen to long so that a large column does not overflow an int product before the comparison. If the two differ, an `InvalidOperationException` names the column, its id, the written size, and the expected item count, value size and total.

I considered two other fixes. One is to move the write into the constructor. But the constructor runs while the file writer is still wiring up submatrices and measurement quantities, and moving the write there would change the order of the data in the NVH file relative to other elements. The other is to keep the write where it is and only seek first. That fixes placement but leaves the duplication and the missing size check. Writing lazily on the first XML request keeps today's ordering, because the first call still writes at the same moment as before. Repeated calls become harmless.

The failure case needs thought. When the size check fails, the bytes are already in the file. I leave `_ValuesStartOffset` at -1, so the column never reports a placement it could not vouch for. The exception should stop the run, and a corrupt file is the thing we want to avoid. I raise the error instead of writing XML with a corrected item count, because changing what `item_count` means would alter the stored format that readers depend on.

Time data keeps its present path. When `IsTimeData` is true, nothing is written, no `values` element is produced, and the `time_string` branch further down stays as it is. The offset stays at -1 and the byte count at 0, and the getter comments say so.

To keep `GetXmlForInstance` readable, the `values` block moves into `CreateValuesElement(long startOffset)`. The children, their order and their literal texts stay the same: `streaming_query_uri` "am_double", `soft_query_uri`, `item_count`, `start_offset`, `bytes_per_value`, `flags` "abc" and `flags2` "sdf". Only `start_offset` changes, and only when the old value was wrong or duplicated. The element still goes in right after `column_kind`, before `aoe_id`, as it does now. The rest of the method is untouched.

State comes as two fields. `_ValuesStartOffset` is set to -1 in the constructor and means "not written yet". `_ValuesByteCount` holds the measured length. Two public getters, `GetValuesStartOffset` and `GetValuesByteCount`, follow the class's Get/Set style. The file writer that owns the NVH stream can then check or log the layout without parsing XML. They are new members, so nothing in the existing calls changes. The constructor, `SetSubmatrixIds`, `SetAoeColumnsId` and `Id` keep their signatures and behaviour.

There is one behavioural difference callers could notice. After the first write, the stream position is left at the end of the file, which is where today's code leaves it anyway when it starts at the end. The new code also moves the position to the end before writing. If a caller relied on a rewound position to overwrite earlier bytes, that stops working. That behaviour is exactly the corruption described above, so it is not worth keeping.

Something still to confirm is that `WriteToStream` writes exactly `DataItemCount * BytesPerValue` bytes for every component type now in use, with no header or padding. That is probably so, because the XML has always claimed it. If some type did add framing, its documents would already be unreadable, and the new exception would show that straight away. I also rely on the stream being seekable. `Length` already needs that, so nothing new is demanded there.

The comments need updating as well. The class summary now says the values are appended on the first XML request and reused later. The `_NVHFile` comment says values always go at the end of the stream. The getter comments give the -1 and 0 sentinels.

Tests should pin down several cases. Building the XML twice gives the same `start_offset` both times and grows the file only once. With the stream rewound to 0 on a 1600-byte file, the column lands at 1600 and the file becomes 2400. The getters report -1 and 0 before the first build and for time data. A component whose written bytes differ from count times width raises the exception and leaves the offset at -1.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Represents a local column element instance.
+/// The column values are appended to the NVH file the first time the XML for the
+/// instance is requested; later requests reuse the recorded placement.
 /// </summary>
 internal sealed class LocalColumnElement : ElementBase
     {
@@ -30,7 +32,7 @@
         private IComponentData _ColumnComponentData;
 
         /// <summary>
-        /// Stream for writing to the NVH file.
+        /// Stream for writing to the NVH file. Column values are always appended at its end.
         /// </summary>
         private FileStream _NVHFile;
 
@@ -58,6 +60,16 @@
         /// Submatrix Ids of submatrixes that use this column.
         /// </summary>
         private IEnumerable<int> _SubmatrixIds;
+
+        /// <summary>
+        /// Offset in the NVH file at which the column values start, or -1 if they have not been written yet.
+        /// </summary>
+        private long _ValuesStartOffset;
+
+        /// <summary>
+        /// Number of bytes the column values occupy in the NVH file.
+        /// </summary>
+        private long _ValuesByteCount;
 
         #endregion ENUMS, CONSTANTS AND MEMBERS
 
@@ -80,6 +92,7 @@
 
             _LocalColumnId = idTracker.GetNextId(AtfxLinkElementEnum.LocalColumn);
             _SubmatrixIds = Array.Empty<int>();
+            _ValuesStartOffset = -1;
         }
 
         #endregion CONSTRUCTORS
@@ -139,6 +152,24 @@
         public int GetDataItemCount()
         {
             return _ColumnComponentData.DataItemCount;
+        }
+
+        /// <summary>
+        /// Gets the offset in the NVH file at which the column values start.
+        /// </summary>
+        /// <returns>The start offset, or -1 if the values have not been written yet or the column holds time data.</returns>
+        public long GetValuesStartOffset()
+        {
+            return _ValuesStartOffset;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes the column values occupy in the NVH file.
+        /// </summary>
+        /// <returns>The byte count, or 0 if the values have not been written yet or the column holds time data.</returns>
+        public long GetValuesByteCount()
+        {
+            return _ValuesByteCount;
         }
 
         #endregion GETTER AND SETTER
@@ -186,28 +217,15 @@
         /// <returns></returns>
         protected override XElement GetXmlForInstance()
         {
-            long startOffset = _NVHFile.Length;
             bool isTimeData = _ColumnComponentData.IsTimeData;
-
-            if (isTimeData == false)
-            {
-                _ColumnComponentData.WriteToStream(_NVHFile);
-            }
 
             XElement xElement = NewXElement(ElementName,
                 NewXElement("column_kind", isTimeData ? "time" : "data"));
 
             if (isTimeData == false)
             {
-                xElement.Add(NewXElement("values",
-                    NewXElement("component",
-                        NewXElement("streaming_query_uri", "am_double"),
-                        NewXElement("soft_query_uri", AtfxTypeConversion.ConvertTypeSpecDataTypeToString(_ColumnComponentData.TypeSpecDataType)),
-                        NewXElement("item_count", GetDataItemCount()),
-                        NewXElement("start_offset", startOffset),
-                        NewXElement("bytes_per_value", _ColumnComponentData.BytesPerValue),
-                        NewXElement("flags", "abc"),
-                        NewXElement("flags2", "sdf"))));
+                long startOffset = EnsureValuesWritten();
+                xElement.Add(CreateValuesElement(startOffset));
             }
 
             xElement.Add(NewXElement("aoe_id", _LocalColumnId));
@@ -233,4 +251,60 @@
         }
 
         #endregion OVERRIDES
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Writes the column values to the end of the NVH file once and remembers where they were placed.
+        /// Later calls return the recorded offset instead of appending the values again.
+        /// </summary>
+        /// <returns>The offset in the NVH file at which the values start.</returns>
+        private long EnsureValuesWritten()
+        {
+            if (_ValuesStartOffset >= 0)
+            {
+                return _ValuesStartOffset;
+            }
+
+            long startOffset = _NVHFile.Seek(0, SeekOrigin.End);
+            _ColumnComponentData.WriteToStream(_NVHFile);
+            long byteCount = _NVHFile.Length - startOffset;
+
+            long expectedByteCount = (long)GetDataItemCount() * _ColumnComponentData.BytesPerValue;
+            if (byteCount != expectedByteCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Local column '{0}' (id {1}) wrote {2} bytes to the NVH file, but {3} values of {4} bytes each ({5} bytes) were expected.",
+                    _ColumnComponentData.Name,
+                    _LocalColumnId,
+                    byteCount,
+                    GetDataItemCount(),
+                    _ColumnComponentData.BytesPerValue,
+                    expectedByteCount));
+            }
+
+            _ValuesStartOffset = startOffset;
+            _ValuesByteCount = byteCount;
+            return startOffset;
+        }
+
+        /// <summary>
+        /// Creates the values element that describes where the column values are stored in the NVH file.
+        /// </summary>
+        /// <param name="startOffset">Offset in the NVH file at which the values start.</param>
+        /// <returns></returns>
+        private XElement CreateValuesElement(long startOffset)
+        {
+            return NewXElement("values",
+                NewXElement("component",
+                    NewXElement("streaming_query_uri", "am_double"),
+                    NewXElement("soft_query_uri", AtfxTypeConversion.ConvertTypeSpecDataTypeToString(_ColumnComponentData.TypeSpecDataType)),
+                    NewXElement("item_count", GetDataItemCount()),
+                    NewXElement("start_offset", startOffset),
+                    NewXElement("bytes_per_value", _ColumnComponentData.BytesPerValue),
+                    NewXElement("flags", "abc"),
+                    NewXElement("flags2", "sdf")));
+        }
+
+        #endregion PRIVATE METHODS
     }
